The pick bar's instruction is fixed once the bar is built, so a command with several steps either keeps showing outdated guidance or has to open a new bar. Let commands read and change the instruction through a Prompt property while the bar stays open.

The constructor takes the prompt, puts it into a TextBlock created inline as a child of the text stack, and copies the same string into that block's ToolTip. Nothing holds on to the block afterwards, so once the bar is built no member can reach the instruction. The fields keep the window, the row and the Finish/Cancel pair, but not the one piece of text that tells the user what to do next. A command that moves from one pick to another has to leave the old wording up or replace the whole bar. CounterCommand keeps its bar in a field, so it is probably the kind of command that would benefit.

I keep the block in a field and expose a Prompt property. A property suits this better than a set-only method because a command can read the current wording, show something temporary and put the first text back. Closing and rebuilding the bar would also work, but it makes the caller subscribe to Finish and Cancel again for what is only a change of wording.

The text is held in two places, and that is the trap. The line is trimmed with an ellipsis inside a stack limited to 520, so the tooltip is where a long instruction can be read in full. Changing only Text would leave the tooltip describing the previous step. The setter therefore writes both, and the constructor goes through the same setter so the two cannot drift apart. With "Pick the first point", Text and ToolTip both hold that string today, and they still do after construction. Assigning "Pick the second point" then gives that string in both, where at present there is no way to get there without a new bar.

The constructor's parameters stay the same, so existing callers need no change. A longer prompt can push the buttons to the right, up to the 520 limit, which seems acceptable between steps. Like any WPF element, the block has to be changed on the thread that created it, so a caller reacting from elsewhere must marshal first. A test should build a bar, check that Prompt returns the constructor's string, assign a new one, and confirm that the visible text and the tooltip both follow.

@@ -12,6 +12,7 @@
 {
     private readonly Window _window;
     private readonly StackPanel _row;
+    private readonly TextBlock _prompt;
     private readonly PickButtons _buttons = new PickButtons();
 
     /// canFinish = false removes Finish while the bar still carries the
@@ -47,12 +48,13 @@
             MaxWidth = 520,
         };
         text.Children.Add(new TextBlock { Text = title, FontSize = 13.5, FontWeight = FontWeights.Medium });
-        text.Children.Add(new TextBlock
+        _prompt = new TextBlock
         {
-            Text = prompt, FontSize = 11, Foreground = Arctic.Brush("Muted"),
+            FontSize = 11, Foreground = Arctic.Brush("Muted"),
             TextTrimming = TextTrimming.CharacterEllipsis,
-            ToolTip = prompt,
-        });
+        };
+        Prompt = prompt;
+        text.Children.Add(_prompt);
         row.Children.Add(text);
         row.Children.Add(_buttons.Element);
         // PickButtons starts collapsed, so the bar shows it at once in the picking state.
@@ -68,6 +70,19 @@
 
     public event Action? Finish;
     public event Action? Cancel;
+
+    /// <summary>The instruction under the title. A command with several steps
+    /// can change it while the bar is open.</summary>
+    public string Prompt
+    {
+        get => _prompt.Text;
+        set
+        {
+            _prompt.Text = value;
+            // The line can ellipsize, so the tooltip always carries the same text in full.
+            _prompt.ToolTip = value;
+        }
+    }
 
     /// <summary>Inserts a secondary button between the text and the
     /// Finish/Cancel pair, for the command's in-bar options.</summary>
